Looking up a grid cell key with an answer id that was never set can return the key of a real cell, because items without an id count as a match. Such a lookup should give the existing "__" result, so answers are not attributed to the wrong cell.

GetColumnGridPosition takes a row id and a column id, finds each with FindIndex on answer_id, and passes the two positions to the static overload, which turns a -1 on either side into "__". The comparison treats every Guid alike, including Guid.Empty. That is the value an answer_id holds when nobody assigned it, so an unset id passed in equals an unset id on an item, and the two count as the same answer although neither identifies anything.

Take a grid whose first row has a proper id and whose columns are one with a proper id followed by two with no id. Asking for that row and Guid.Empty currently finds the second column and yields "B_0", and the third column can never be told apart from it. With the new lookup the column position is -1 and the result is "__". Asking for the same row and the first column's real id gives "A_0" both before and after.

I put the rule in one small private helper used for both rows and columns, so the two sides cannot drift apart. Throwing on an empty id would be harsher than the method's present answer for an unknown id, and "__" already means that no cell was found. Skipping only items with an unset id inside the predicate would give the same results, but checking the requested id once says more plainly why there is no match. The static overload works on positions and needs no change.

Keys for assigned ids stay as they are, including the first-match rule for duplicates. ActionMultipleChoiceViewModel builds its own grid and items; whether it leaves ids unset and then asks for a key still has to be checked, since it would now get "__". Tests should pin down Guid.Empty as the row id, as the column id and as both, against items without ids, plus an ordinary lookup and an unknown id.

@@ -223,7 +223,8 @@
 
 	/// <summary>
 	/// rows and columns start empty. GetColumnGridPosition looks items up in them by answer_id, so
-	/// list order decides each cell key.
+	/// list order decides each cell key. Items whose answer_id was never set have no cell key
+	/// there.
 	/// </summary>
 	public class ActionStructureGrid
 	{
@@ -265,12 +266,24 @@
 		// A generic natural key string for a grid cell, ie; "A_0" for the first column of the first row
 		public string GetColumnGridPosition(Guid action_setting_id, Guid action_setting_id_secondary)
 		{
-            // FindIndex returns -1 when no row matches action_setting_id or no column matches
+            // FindAnswerIndex returns -1 when no row matches action_setting_id or no column matches
             // action_setting_id_secondary, and the static overload turns either -1 into "__". If
             // two items share an answer_id, only the first one counts.
-            var g = rows.FindIndex(x => x.answer_id == action_setting_id);
-            var c = columns.FindIndex(x => x.answer_id == action_setting_id_secondary);
+            var g = FindAnswerIndex(rows, action_setting_id);
+            var c = FindAnswerIndex(columns, action_setting_id_secondary);
             return GetColumnGridPosition(g, c);
+		}
+
+		/// <summary>
+		/// Position of the first item with the given answer_id, or -1. Guid.Empty is the value of
+		/// an answer_id that was never set, so it identifies no item and never matches one.
+		/// </summary>
+		private static int FindAnswerIndex(List<ActionStructureGridItem> items, Guid answerId)
+		{
+			if (answerId == Guid.Empty)
+				return -1;
+
+			return items.FindIndex(x => x.answer_id == answerId);
 		}
 
 		/// <summary>
